A projectile that touches the player more than once before it disappears should count as one hit. Today each further contact, with a second hitbox or in a later physics step, still puts another entry worth zero in the player's pending damage and asks for the projectile's destruction again. Anything that counts entries sees hits that never happened. The projectile's own damage value is also wiped on the first hit, so nothing can read it afterwards. We want one damage entry and one destruction per projectile, with its damage value left intact until it is gone.

The trigger job turns each pair of enemy projectile and player hitbox into three effects: it appends a PendingDamage entry, writes default over the projectile's ProjectileDamageData, and queues a DestroyEntity. The middle step is the only protection against counting a projectile twice. It works for the sum of the damage, because a second pair reads an Amount of zero, but it does nothing about the other two effects. The job has no point at which it recognises that a projectile is already dealt with.

Repeat pairs are expected, not exotic. The comment beside the zeroing names both sources: more hitboxes touched by the same projectile, and more physics steps before the end-of-simulation command buffer plays back. The entity stays alive through all of that, so the job can meet it again in the same run or in a later one.

Take a projectile with an Amount of 10 that overlaps two hitboxes in one step. Under the present lines the first pair appends 10 and zeroes the component, and the second appends 0. The buffer holds two entries, 10 and 0, and the command buffer holds two destroy commands for one entity. Whatever drains the buffer probably sums it, and then health comes out right, but a reader that treats each entry as a hit, for a flash or a short invulnerability, is misled. With the new lines the second pair stops before it touches the buffer, which leaves one entry of 10 and one destroy command.

The tempting small fix is to return early when the damage reads zero. I reject it because zero would then mean two things. A projectile authored with an Amount of 0 looks spent before it has hit anything, so it would pass through the player and never be destroyed. Today such a projectile appends a 0 entry and is queued for destruction on its first contact, and that has to stay. Under my approach it gives exactly one 0 entry and one destroy command, however many hitboxes it crosses.

So the fact that a projectile is spent needs a place of its own. A tag component added through the command buffer does not help, since it would arrive only at playback, together with the destruction, and that is too late for the pairs in between. Enabling or disabling a component would take effect at once, but it asks for a change to a component type defined elsewhere. A set of entities owned by the system is immediate, stays inside this file, and keeps the meaning of the damage data clean.

I use a NativeHashSet of Entity with persistent allocation. Its Add returns false when the element is already present, so the test and the mark are a single call at the top of the work, right after the pair is resolved. The set has to live longer than one update. A temporary set built per run would cover two hitboxes in one step, but it would forget everything before the next step, and the projectile would then do its full damage again, because its component is no longer cleared.

A lasting set needs something to empty it. Clearing it at the start of each update is wrong for the same reason, as several updates can pass before the destruction plays back. Instead a small job runs ahead of the trigger job and drops every entity that no longer has EnemyProjectileTag. A destroyed entity fails that lookup, while one still waiting for playback passes it and stays remembered. Entity indices are reused, but with a new version, so a leftover record cannot match a fresh projectile even if the system pauses for a while with entries still in the set.

The clean-up copies the set into a temporary array before it removes anything, since changing a hash set during its own enumeration is not allowed. It returns at once when the set is empty, which is probably the usual case. The set should stay small, because it only holds projectiles that have hit and are waiting to be removed. The starting capacity of 32 is a guess at a comfortable size, not a limit, as the set grows when it has to.

Ordering matters, because both jobs write the same set. I assign the handle of the clean-up job to state.Dependency, and the trigger job already takes state.Dependency as its input, so the two run one after the other. Across updates the order should follow from the component dependencies, since the trigger job writes PendingDamage each time. At teardown I complete state.Dependency before disposing the set, because a job from the last update may still hold it.

With the spent mark moved out of the component, the job only reads ProjectileDamageData. The lookup becomes read-only, both where it is created and on the job field, which also lets other readers of that component run alongside it. This is the second change a neighbouring system can notice: between the hit and the playback the projectile shows its real damage, not zero. I still have to check that no other damage path relies on that zero to skip a spent projectile.

Some behaviour has to survive as it is. A player without a PendingDamage buffer records no damage, but the projectile is still marked spent and destroyed, which is why the mark comes before the HasBuffer test and not inside it. Two different projectiles that hit in the same step still give two separate entries, as the set is keyed by projectile and I do not merge amounts. Destruction still goes through the same end-of-simulation buffer. The header comment describes the clearing of the damage, so it has to change with the code.

A test should put one projectile of Amount 10 across two hitboxes, run two physics steps before playback, and expect a single entry of 10, the component still reading 10, and the projectile gone afterwards. A second case with an Amount of 0 should expect one entry and a destroyed projectile. A third should fire another projectile after the first is destroyed and expect its damage to land, which shows that old records do not block new entities.

@@ -2,14 +2,17 @@
  * Turns trigger overlaps between enemy projectiles and the player's hitbox into queued damage once
  * the physics simulation has stepped. OnUpdate refreshes the lookups, finds the single player
  * entity and an end-of-simulation command buffer, then schedules a trigger-events job over the
- * simulation's trigger pairs. For each pair made of an enemy projectile and a player hitbox, the
- * job appends the projectile's damage to the player entity's PendingDamage buffer, clears that
- * damage and queues the projectile's destruction. The system only updates while a player, a player
- * hitbox, the physics simulation and the command buffer singleton all exist.
+ * simulation's trigger pairs. The first time an enemy projectile meets a player hitbox, the job
+ * appends the projectile's damage to the player entity's PendingDamage buffer, remembers the
+ * projectile as spent and queues its destruction; later pairs of a spent projectile are ignored.
+ * A small job ahead of it forgets spent projectiles that no longer exist. The system only updates
+ * while a player, a player hitbox, the physics simulation and the command buffer singleton all
+ * exist.
  */
 using Unity.Entities;
 using Unity.Burst;
 using Unity.Collections;
+using Unity.Jobs;
 using Unity.Physics;
 using Unity.Physics.Systems;
 using TorneMex.ECS.Components.Projectile;
@@ -28,6 +31,12 @@
         private ComponentLookup<PlayerHitboxTag> _playerHitboxTagLookup;
         private ComponentLookup<ProjectileDamageData> _projectileDamageLookup;
 
+        // Starting size only; the set grows when more projectiles are waiting for destruction.
+        private const int InitialSpentCapacity = 32;
+
+        // Projectiles that have already hit the player but are not destroyed yet.
+        private NativeHashSet<Entity> _spentProjectiles;
+
         public void OnCreate(ref SystemState state)
         {
             state.RequireForUpdate<PlayerTag>();
@@ -39,8 +48,18 @@
             _pendingDamageLookup       = state.GetBufferLookup<PendingDamage>(false);
             _enemyProjectileTagLookup  = state.GetComponentLookup<EnemyProjectileTag>(true);
             _playerHitboxTagLookup     = state.GetComponentLookup<PlayerHitboxTag>(true);
-            // Also read-write: the job zeroes a projectile's damage after it is spent.
-            _projectileDamageLookup    = state.GetComponentLookup<ProjectileDamageData>(false);
+            _projectileDamageLookup    = state.GetComponentLookup<ProjectileDamageData>(true);
+
+            // Persistent, because several physics steps can run before the destruction plays back,
+            // and a projectile spent in one step must still be known as spent in the next.
+            _spentProjectiles = new NativeHashSet<Entity>(InitialSpentCapacity, Allocator.Persistent);
+        }
+
+        public void OnDestroy(ref SystemState state)
+        {
+            // Jobs from the last update may still be using the set.
+            state.Dependency.Complete();
+            _spentProjectiles.Dispose();
         }
 
         [BurstCompile]
@@ -66,8 +85,16 @@
                 ProjectileDamageLookup    = _projectileDamageLookup,
                 PendingDamageLookup       = _pendingDamageLookup,
                 PlayerEntity              = playerEntity,
+                SpentProjectiles          = _spentProjectiles,
                 Ecb                       = ecb,
             };
+
+            // Runs before the hit job, which picks it up through state.Dependency.
+            state.Dependency = new ForgetDestroyedProjectilesJob
+            {
+                EnemyProjectileTagLookup  = _enemyProjectileTagLookup,
+                SpentProjectiles          = _spentProjectiles,
+            }.Schedule(state.Dependency);
 
             state.Dependency = job.Schedule(
                 SystemAPI.GetSingleton<SimulationSingleton>(),
@@ -76,13 +103,39 @@
     }
 
     [BurstCompile]
+    internal struct ForgetDestroyedProjectilesJob : IJob
+    {
+        [ReadOnly] public ComponentLookup<EnemyProjectileTag> EnemyProjectileTagLookup;
+
+        public NativeHashSet<Entity> SpentProjectiles;
+
+        public void Execute()
+        {
+            if (SpentProjectiles.IsEmpty)
+                return;
+
+            // The set must not change while it is enumerated, so the loop walks a copy.
+            var spent = SpentProjectiles.ToNativeArray(Allocator.Temp);
+            for (var i = 0; i < spent.Length; i++)
+            {
+                // False once the entity is destroyed, even if its index has been reused, because
+                // the version differs. Projectiles still awaiting playback stay in the set.
+                if (!EnemyProjectileTagLookup.HasComponent(spent[i]))
+                    SpentProjectiles.Remove(spent[i]);
+            }
+            spent.Dispose();
+        }
+    }
+
+    [BurstCompile]
     internal struct ProjectileHitJob : ITriggerEventsJob
     {
         [ReadOnly] public ComponentLookup<EnemyProjectileTag> EnemyProjectileTagLookup;
         [ReadOnly] public ComponentLookup<PlayerHitboxTag>    PlayerHitboxTagLookup;
-        public ComponentLookup<ProjectileDamageData> ProjectileDamageLookup;
+        [ReadOnly] public ComponentLookup<ProjectileDamageData> ProjectileDamageLookup;
 
         public BufferLookup<PendingDamage> PendingDamageLookup;
+        public NativeHashSet<Entity> SpentProjectiles;
 
         public Entity PlayerEntity;
         public EntityCommandBuffer Ecb;
@@ -98,6 +151,12 @@
             if (projectileEntity == Entity.Null)
                 return;
 
+            // Destruction is deferred to end of simulation, so the same projectile can turn up again
+            // before then (more hitboxes, more physics steps). Add returns false for those pairs,
+            // and only the first one counts as a hit.
+            if (!SpentProjectiles.Add(projectileEntity))
+                return;
+
             // If the player has no PendingDamage buffer, no damage is recorded, but the projectile
             // is still spent and destroyed below.
             if (PendingDamageLookup.HasBuffer(PlayerEntity))
@@ -106,9 +165,6 @@
                 buffer.Add(new PendingDamage { Amount = ProjectileDamageLookup[projectileEntity].Amount });
             }
 
-            // Destruction is deferred to end of simulation, so the damage is spent here: further
-            // trigger pairs of this projectile before then (more hitboxes, more physics steps) add none.
-            ProjectileDamageLookup[projectileEntity] = default;
             Ecb.DestroyEntity(projectileEntity);
         }
 
